Saving list box data fails when fewer item texts or selection marks are held than the line count, and can write data its flags do not announce. Save partly filled lists, with missing entries blank or unselected, and write only the parts the flags announce.

The Save method for FtLbsData writes the flags word as it stands, but then decides what follows by looking at something else: strings go out whenever rgLines is non-null, and selection bytes whenever bsels is non-null. Both loops run cLines times and index the array directly, so the arrays have to be at least that long. Nothing ties the three together, and a list that is only partly filled cannot be saved.

Take flags 0x0012 with cLines 3, rgLines holding "A" and "B", and bsels null. The string loop now throws an index out of range exception at i = 2. If rgLines held three texts, the save would finish, but it would write no selection bytes even though bits 0x0030 give selection type 1. With my change the first case writes "A", "B" and an empty string, then three zero bytes. In the opposite case, flags 0 with two strings in rgLines and cLines 2, the strings are written today without being announced; afterwards they are left out.

I let the flags decide because they are the part that goes into the file, and the summary says this method mirrors LoadFtLbsData, which probably tests the same bits. Rebuilding the flags from the arrays is the other option, but the selection type is more than a presence mark: clearing it because bsels is null would probably change how the list behaves, and setting it would mean picking a type. Lowering cLines to the array length would drop lines the list claims to have.

A list whose flags match its arrays and whose arrays cover cLines gets the same output as before, and surplus entries are still ignored. Any code that fills rgLines or bsels without setting the matching bits needs checking, since that data is no longer written. Tests should pin down a short array, a null array with its bit set, an array with its bit clear, and a fully filled list. The summary has to change too, because it states the old length requirement.

@@ -658,9 +658,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors LoadFtLbsData. The flags word is written as loaded rather than rebuilt, while
-		/// strings and selection bytes are written whenever their arrays are non-null. Both loops
-		/// run cLines times, so each array must hold at least cLines entries.
+		/// Mirrors LoadFtLbsData. The flags word is written as loaded rather than rebuilt, and it
+		/// decides whether strings and selection bytes follow, cLines of each. Entries the arrays
+		/// do not hold are written as empty strings and as not selected.
 		/// </summary>
 		public static void Save(this FtLbsData data, WorkbookSaveManagerExcel2003 saveManager, Obj owner)
 		{
@@ -689,16 +689,22 @@
 					data.dropData.Save(bs);
 			}
 
-			if (data.rgLines != null)
-			{
+			// The flags word announces the optional parts, so it decides what is written here.
+			bool fuseb = (data.flags & 0x0002) == 0x0002;
+			byte wSelType = (byte)((data.flags & 0x0030) >> 4);
+
+			if (fuseb)
+			{
+				int lineCount = data.rgLines == null ? 0 : data.rgLines.Length;
 				for (int i = 0; i < data.cLines; i++)
-					bs.WriteXLUnicodeString(data.rgLines[i]);
-			}
-
-			if (data.bsels != null)
-			{
+					bs.WriteXLUnicodeString(i < lineCount ? data.rgLines[i] : string.Empty);
+			}
+
+			if (wSelType != 0)
+			{
+				int selCount = data.bsels == null ? 0 : data.bsels.Length;
 				for (int i = 0; i < data.cLines; i++)
-					bs.Write((byte)(data.bsels[i] ? 1 : 0));
+					bs.Write((byte)(i < selCount && data.bsels[i] ? 1 : 0));
 			}
 		}
 		#endregion
